The options and quick duel menu tests try each choice at only one or two values. Music is only dragged down to silence, sound and brightness each take one level, the map choice is only seen going from 1 to 9 and back, and a duel is started only on map 2 at the hardest setting. A menu that goes wrong anywhere between those values would still pass. The tests should cover every slider level, every quick map in both directions and every difficulty, and confirm that the chosen map is the one played. All existing checks must stay.

The options test drives its sliders to three values in total. The drag from x 400 to x 250 on row 144 takes music to 0, and the later checks expect 0.2 for sound and 0.8 for brightness. Each slider has steps 0 to 10, so eight of the eleven positions are never tried on any of them, and no slider is tried at more than one position.

The music check is the weakest of the three because its expected value is zero. It compares the saved setting with the audio source volume as (0, 0). Suppose the game applied half of the setting to the source: a setting of 0 still gives 0 on both sides, and the check passes. At step 6 the same mistake gives 0.6 against 0.3, and a check there fails. So I want the music slider tested away from zero, and with the saved value and the source compared every time.

The map choice has a similar gap. The present test goes Previous from the starting map to 9 and Next back to 1, which proves the wrap but nothing in between. It also only explains in a comment that the quick map starts at 1, without asserting it, and it checks the picture for map 9 but not for map 1. A wrong picture for map 4, or a Next that skips a number, would go unnoticed.

For the difficulty, the present test picks m_texAllDifficultyPics9 and expects 1. Its comment also gives 3/9 for the fourth picture. Those two facts fit ten pictures numbered from 0, each setting its index divided by 9. I rely on that reading for the other eight pictures; it is an inference from the comment, and running the sweep is what settles it.

The arithmetic for the sliders needs care. The bar runs from x 244 to 556, which is 312 pixels shared by eleven steps, a little over 28 each, as the existing comment says. Aiming at the middle of each share gives the most room for rounding. SliderX therefore computes 244 + 312 * (2 * step + 1) / 22 in integers. Step 0 gives 258, step 5 gives 400, step 10 gives 541. That 400 is the same x the existing drag starts from, which agrees with its being the middle of the bar. For step 3 the result is 343, and the expected setting is 0.3.

I could write out thirty-three coordinates as inline data, but that would hide the rule and make a change to the layout tedious to follow. A single formula with named rows keeps the layout in one place. On the other hand I leave the hand-written coordinates in the existing options test as they are. They reach the sliders without going through the formula, so a mistake in SliderX cannot make every slider test wrong in the same way.

SweepSlider goes up from 0 to 10 by taps and then down from 9 to 0 by drags. Each drag starts at the last step, so the press puts the value at the top, if it has any effect at all, and only the movement can bring it to the target. Starting each drag from the neighbouring step would be a weaker check, since a drag that did nothing beyond its press would be only one step out. It also means no drag has zero length. The caller passes in the check, because music and sound have an audio source to compare and brightness has only its setting.

Each sweep also remembers the two settings it is not supposed to touch and compares them at the end. Three bars stacked on one page invite a mix-up of rows, and a tap that moved two sliders would pass any check that looks at one of them. The existing test sets all three in turn, so a value that leaked across could be overwritten before it is read.

I compare the swept values to three decimals instead of exactly. The steps are a tenth apart, so three decimals cannot confuse two of them, while the game is free to compute a step as a product or a quotient. The existing exact comparisons at 0, 0.2 and 0.8 remain exact, so nothing is loosened there.

The options test also gains one step at its end. After Back it opens the options again and expects 0, 0.2 and 0.8 still to be set. A page that writes its own starting positions into the settings when it opens would reset what the player chose, and today the test ends before that could show.

For the maps, AssertQuickMap checks the number and the matching picture together, and the existing wrap test uses it for the start, for 9 and for 1. The new walk checks maps 1 to 9 while pressing Next, confirms that the ninth press lands on 1, and then presses Previous nine times, expecting 9 down to 1. If Next went from 3 to 5, the present test would still pass, since it only ever presses Next from 9; the walk stops at map 4 with 5 reported.

ToMapSelect now asserts that it has arrived on MapSelectOrder, and two further helpers open the options and the difficulty choice with the same kind of arrival check. ToDifficultySelect takes the wanted map and presses Next until it should be there, checking the number before going Forward. Without these checks a failed route would show up later as a missing sprite, which says little about where the route broke. The existing options and difficulty tests use them, and the stage assertion that the options test made itself now lives in ToOptions.

Returning from the difficulty choice to the map choice deserves a check as well. The existing test goes Back and then Forward, and only the scene name at the very end shows that map 2 survived. Asserting map 2 straight after Back puts the failure where it happens. The new theory then plays maps 1, 5 and 9, expecting MapNumber to match and the scene to be QuickDuelOrderMap followed by that number. Together with map 2 that covers both ends and the middle. I do not start all nine duels, because the walk already covers every number and the scene name follows from the number.

The difficulty sweep picks all ten pictures one after another on the same page, so it also shows that a later pick replaces an earlier one. Picture 0 should give 0, picture 3 about 0.333 and picture 9 exactly the 1 that is already asserted. The stage must still be DifficultySelectOrder afterwards, since only Play starts the duel. What these tests pin down is therefore the whole range of each choice, with the existing single-value checks kept beside them.

@@ -2,7 +2,9 @@
  * Drives the menus through a Player by reading its screen dump and sending tap, drag and key
  * commands, then checks the reported scene, stage and SharedState values. Find parses the screen
  * text for a sprite's rectangle, Tap aims at its centre and waits, and the To helpers chain taps
- * from a freshly loaded first scene to a given menu. Tests that need locked content set
+ * from a freshly loaded first scene to a given menu; the deeper ones check the stage they arrive
+ * at. SweepSlider takes an options slider through all its steps, and AssertQuickMap checks the
+ * chosen quick map's number and picture together. Tests that need locked content set
  * SharedState flags between loading and tapping. State reads through the current m_player on every
  * call, so replacing the player switches the state too.
  */
@@ -20,6 +22,17 @@
     /// </summary>
     private Player m_player = new Player();
 
+    /// <summary>The quick maps run from 1 to this one; Next and Previous wrap between the ends.</summary>
+    private const int LastQuickMap = 9;
+
+    /// <summary>The steps of an options slider run from 0 to this one.</summary>
+    private const int LastStep = 10;
+
+    // The screen rows of the three slider bars in the options menu.
+    private const int MusicRow = 144;
+    private const int SoundRow = 240;
+    private const int BrightnessRow = 336;
+
     private SharedState State { get { return m_player.Game.SharedState; } }
 
     private void ToChooseSide()
@@ -44,6 +57,27 @@
         State.FinishedOrderCampaign = true;
         Tap("m_texBtnOrder");
         Tap("m_texBtnQuickDuel");
+        Assert.Equal("scene: MainMenuOrder  stage: MapSelectOrder", m_player.Status);
+    }
+
+    /// <summary>The difficulty choice for this quick map, reached with Next from map 1.</summary>
+    private void ToDifficultySelect(int map)
+    {
+        ToMapSelect();
+        for (int i = 1; i < map; i++)
+        {
+            Tap("m_texBtnNextLevel");
+        }
+        Assert.Equal(map, State.OrderQuickMap);
+        Tap("m_texBtnForward");
+        Assert.Equal("scene: MainMenuOrder  stage: DifficultySelectOrder", m_player.Status);
+    }
+
+    private void ToOptions()
+    {
+        ToOrderMainMenu();
+        Tap("m_texBtnOptions");
+        Assert.Equal("scene: MainMenuOrder  stage: OptionsOrder", m_player.Status);
     }
 
     /// <summary>The left, top, width and height of the first shown sprite with this texture, or null.</summary>
@@ -71,6 +105,40 @@
         // The centre uses integer division: a sprite at 100,200 sized 61x40 is tapped at 130 220.
         m_player.Do("tap " + (r[0] + r[2] / 2) + " " + (r[1] + r[3] / 2));
         m_player.Wait(3f);
+    }
+
+    /// <summary>The middle of this step's share of a slider bar, which runs from x 244 to 556.</summary>
+    private static int SliderX(int step)
+    {
+        // Eleven steps share 312 pixels: step 0 is aimed at 258, step 5 at 400, step 10 at 541.
+        return 244 + 312 * (2 * step + 1) / (2 * (LastStep + 1));
+    }
+
+    /// <summary>
+    /// Taps the slider on this row to each step going up, then drags it to each step going down,
+    /// and calls check with the expected setting after every move.
+    /// </summary>
+    private void SweepSlider(int row, Action<float> check)
+    {
+        for (int step = 0; step <= LastStep; step++)
+        {
+            m_player.Do("tap " + SliderX(step) + " " + row);
+            check(step / 10f);
+        }
+        // Every drag starts at the last step, so only its movement can bring the value down.
+        for (int step = LastStep - 1; step >= 0; step--)
+        {
+            m_player.Do("drag " + SliderX(LastStep) + " " + row + " " + SliderX(step) + " " + row);
+            check(step / 10f);
+        }
+    }
+
+    /// <summary>Checks that this quick map is chosen and that its picture is shown.</summary>
+    private void AssertQuickMap(int map)
+    {
+        Assert.Equal(map, State.OrderQuickMap);
+        string picture = "MapSelect/QuickLevel" + map + "Order";
+        Assert.True(Shows(picture), picture + " is not on the screen");
     }
 
     private void Key(string key)
@@ -196,9 +264,7 @@
     [Fact]
     public void OptionsSlidersSetTheVolumesAndBrightnessAndBackReturnsToTheMainMenu()
     {
-        ToOrderMainMenu();
-        Tap("m_texBtnOptions");
-        Assert.Equal("scene: MainMenuOrder  stage: OptionsOrder", m_player.Status);
+        ToOptions();
         // Each slider's steps 0..10 run from x 244 to 556, about 28 pixels a step, on its bar's row.
         m_player.Do("drag 400 144 250 144");
         // The drag ends near x 250 at the bar's start, so music drops to 0. The taps land on steps
@@ -212,19 +278,56 @@
         Assert.Equal(0.8f, State.Brightness);
         Tap("m_texBtnBack");
         Assert.Equal("scene: MainMenuOrder  stage: MainMenuOrder", m_player.Status);
+        // Opening the options again keeps what was set.
+        Tap("m_texBtnOptions");
+        Assert.Equal((0f, 0.2f, 0.8f), (State.MusicVolume, State.SoundVolume, State.Brightness));
+    }
+
+    [Fact]
+    public void MusicSliderReachesEveryStepAndLeavesTheOtherSettings()
+    {
+        ToOptions();
+        var others = (State.SoundVolume, State.Brightness);
+        SweepSlider(MusicRow, expected =>
+        {
+            Assert.Equal(expected, State.MusicVolume, 3);
+            Assert.Equal(expected, m_player.Game.MusicSource.volume, 3);
+        });
+        Assert.Equal(others, (State.SoundVolume, State.Brightness));
+    }
+
+    [Fact]
+    public void SoundSliderReachesEveryStepAndLeavesTheOtherSettings()
+    {
+        ToOptions();
+        var others = (State.MusicVolume, State.Brightness);
+        SweepSlider(SoundRow, expected =>
+        {
+            Assert.Equal(expected, State.SoundVolume, 3);
+            Assert.Equal(expected, m_player.Game.SoundSource.volume, 3);
+        });
+        Assert.Equal(others, (State.MusicVolume, State.Brightness));
+    }
+
+    [Fact]
+    public void BrightnessSliderReachesEveryStepAndLeavesTheOtherSettings()
+    {
+        ToOptions();
+        var others = (State.MusicVolume, State.SoundVolume);
+        SweepSlider(BrightnessRow, expected => Assert.Equal(expected, State.Brightness, 3));
+        Assert.Equal(others, (State.MusicVolume, State.SoundVolume));
     }
 
     [Fact]
     public void MapSelectPreviousNextAndRandomChangeTheQuickMapAndWrap()
     {
         ToMapSelect();
-        // The quick map starts at 1, since one Next leads to map 2 in the next test. Previous
-        // wraps to 9, and Next from 9 goes back to 1.
+        // The quick map starts at 1. Previous wraps to 9, and Next from 9 goes back to 1.
+        AssertQuickMap(1);
         Tap("m_texBtnPrevLevel");
-        Assert.Equal(9, State.OrderQuickMap);
-        Assert.True(Shows("MapSelect/QuickLevel9Order"));
+        AssertQuickMap(9);
         Tap("m_texBtnNextLevel");
-        Assert.Equal(1, State.OrderQuickMap);
+        AssertQuickMap(1);
         // Random sets OrderRandomMap and shows the random map picture.
         Tap("m_texBtnRandomLevel");
         Assert.True(State.OrderRandomMap && Shows("MapSelect/QuickLevelRandomOrder"));
@@ -240,16 +343,34 @@
     }
 
     [Fact]
+    public void MapSelectWalksThroughEveryQuickMapInBothDirections()
+    {
+        ToMapSelect();
+        for (int map = 1; map <= LastQuickMap; map++)
+        {
+            AssertQuickMap(map);
+            Tap("m_texBtnNextLevel");
+        }
+        // The ninth Next wrapped to map 1, so the first Previous wraps back to 9.
+        AssertQuickMap(1);
+        for (int map = LastQuickMap; map >= 1; map--)
+        {
+            Tap("m_texBtnPrevLevel");
+            AssertQuickMap(map);
+        }
+    }
+
+    [Fact]
     public void DifficultySelectPlaysTheQuickDuelOnlyOnceADifficultyIsPicked()
     {
-        ToMapSelect();
-        Tap("m_texBtnNextLevel");
-        Tap("m_texBtnForward");
+        ToDifficultySelect(2);
         // Without a picked difficulty, Play leaves the stage unchanged.
         Tap("m_texBtnPlay");
         Assert.Equal("scene: MainMenuOrder  stage: DifficultySelectOrder", m_player.Status);
         Tap("m_texBtnBack");
         Assert.Equal("scene: MainMenuOrder  stage: MapSelectOrder", m_player.Status);
+        // Back keeps the chosen map.
+        AssertQuickMap(2);
         Tap("m_texBtnForward");
         // m_texAllDifficultyPics9 sets Difficulty to 1, against 3/9 for the fourth picture in
         // QuickDuelTests.
@@ -259,4 +380,32 @@
         // The duel loads QuickDuelOrderMap2, named from the side and the map reached by one Next.
         Assert.Equal("scene: QuickDuelOrderMap2  stage: GameplayOrder", m_player.Status);
     }
+
+    [Fact]
+    public void EachDifficultyPictureSetsItsShareOfTheHardest()
+    {
+        ToDifficultySelect(1);
+        // Ten pictures, 0 to 9, set 0/9 to 9/9. Each new pick replaces the one before it.
+        for (int picture = 0; picture <= 9; picture++)
+        {
+            Tap("m_texAllDifficultyPics" + picture);
+            Assert.Equal(picture / 9f, State.Difficulty, 3);
+        }
+        // Picking alone does not start the duel.
+        Assert.Equal("scene: MainMenuOrder  stage: DifficultySelectOrder", m_player.Status);
+    }
+
+    // Map 2 is played in the test above; these are both ends and the middle.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(LastQuickMap)]
+    public void PlayStartsTheQuickDuelOnTheChosenMap(int map)
+    {
+        ToDifficultySelect(map);
+        Assert.Equal(map, State.MapNumber);
+        Tap("m_texAllDifficultyPics9");
+        Tap("m_texBtnPlay");
+        Assert.Equal("scene: QuickDuelOrderMap" + map + "  stage: GameplayOrder", m_player.Status);
+    }
 }
